The stand-in servers are hard to diagnose and can outlive their tests. A script that crashes or never starts fails with an unhelpful check on a null line, or hangs if it stays silent. Its error output goes to the runner's console rather than into the failing test. After the first line, nothing reads its stdout. A test that fails before disposing a stub leaves node running into later tests. Stub startup should be bounded in time, everything a stub writes should appear in the test's failure, and no stub should survive the test that started it.

Today the Stub constructor starts node with only standard output redirected. It reads exactly one line with `_process.StandardOutput.ReadLine()`, then checks it with `Assert.Contains("listening", line)`. That single read is the only time anything looks at the script's output. Three problems follow from it.

First, startup is unbounded. If the script starts but never prints, for example because it waits on something or its port binding hangs, `ReadLine` blocks the shared UI thread forever. `Ui.Run` is waiting on `done`, so the whole test process stalls with no message. If the script dies at once, from a syntax error, a missing data file or a port already taken, `ReadLine` returns null. The test then fails on a `Contains` check against a null string, which says nothing about why node exited.

Second, the output is lost. Standard error is not redirected, so anything node prints about a crash goes to the runner's own console, detached from the test. Standard output after the first line is never read. If a stub script logs requests to stdout, that text sits in the pipe. Once the pipe buffer fills, node's writes to a pipe probably block, and the server stops answering mid-test. That would show up as a puzzling timeout in `WaitFor` rather than as a stub problem.

Third, lifetime depends on each test disposing its stubs. Most tests use `using var server = Stub.OpcUa();`, but some hold a stub in a plain variable. The cloud tests, for instance, do `var server = Stub.OpcUa();` and call `server.Dispose()` later by hand. If an assertion fails between those two lines, the node process keeps running for the rest of the test process and keeps its loopback port. `Run` already cleans up leftover forms in its `finally`, but nothing does the same for processes.

I want one mechanism covering all three. The stub reads both streams in the background for its whole life, keeping every line. `Ui` remembers every stub started during the current `Run`. When the body ends, `Run` stops whatever is still running, and if the body failed it appends what the stubs wrote to the failure message.

For reading, I switch from `Process.Start` plus a synchronous `ReadLine` to building a `Process` with both `RedirectStandardOutput` and `RedirectStandardError`. I attach `OutputDataReceived` and `ErrorDataReceived` before `Start`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into a private list under a lock, since the handlers run on thread-pool threads. Error lines get a `stderr: ` prefix so the two streams can be told apart once merged. The first stdout event also completes a `TaskCompletionSource<string?>`. A real line completes it with the text. End of stream arrives as null data and completes it with null. `TrySetResult` ignores every later event. The constructor then waits on that task with a ten-second limit held in a constant. A silent script now yields a null line after the limit instead of hanging.

The check itself stays as strict as before: the first line must exist and contain "listening". I express it as `Assert.True(listening, message)` so the message can name the script, the time limit and the first line, or "(none)". Before asserting on a failed start, the constructor calls `Dispose()`. That kills the process if it is still alive, and `WaitForExit()` without a timeout also waits for the asynchronous readers to drain. So the stderr lines of a crash are recorded by the time anyone reports them.

I considered putting the whole output into that assertion message. But the stub is registered with `Ui` right after `Start`, and `Run` appends every stub's output to the failure, so including it here too would print it twice. Since a Stub only ever exists inside a `Run` body (it reads `Ui.Home`), relying on `Run` is safe.

Registration is a static `Started` list in `Ui` with an internal `Track` method, both guarded by a lock. The constructor runs on the UI thread and `Run` only reads the list afterwards, so the lock is cheap insurance. `StopStubs` copies and clears the list, disposes each stub, and returns the collected output as a string ready to append. Each section is headed by the stub's port, because several stubs can run in one test, an OPC UA server and a cloud server for example. It returns an empty string when none wrote anything.

Double disposal matters a lot here. Every stub a test already disposed, through `using` or by hand, gets disposed again. The existing `Dispose` checks `HasExited` before `Kill`, and `WaitForExit` on an exited process returns immediately, so that is harmless. I only update its comment to name this second caller. A process that exits between the `HasExited` check and `Kill` can make `Kill` throw `InvalidOperationException` on some runtimes. An exception escaping the queued action would end the UI thread's loop and leave every later test waiting, as the existing comment in `Run` warns. So `StopStubs` catches that one exception per stub and moves on.

In `Run`, `StopStubs` goes in the existing `finally`, after the forms are closed and disposed, because a window may still be polling a server while it closes. I nest one more `try`/`finally` so `done.Set()` still runs if stopping throws anything else. The comment promising that `done` is set even on failure stays true. The output goes into a local `stubOutput`, which is written on the UI thread and read after `done.Wait()`, and the event provides the ordering. The rethrow becomes `new Exception(failure.Message + stubOutput, failure)`. The inner exception is unchanged, and a failure with no stub output gets exactly the message it gets today. I also correct the comment above `done.Wait()`.

Here are two examples. Suppose the OPC UA script throws at load. Today `ReadLine` returns null and the test fails on `Contains` with null, while node's stack trace scrolls past on the console. With the new code, the first event is null and `listening` is false. The stub is disposed and drained, and the message reads "opcua-server.js did not report listening within 10000 ms; first line: (none)". Then `Run` appends a newline, "stub on port N wrote:" and the `stderr:` lines. Now suppose a cloud test times out in `WaitFor` while a stub in a plain variable is still alive. Today the timeout surfaces and node keeps running. With the new code, `Run` kills it, and the timeout message gains whatever that stub logged.

All existing call sites keep working. `Stub.OpcUa()`, `Stub.Cloud()`, `Port`, `Url`, `Edit` and `Dispose` are untouched, and tests that dispose mid-run still can. Tests worth adding later would start a stub on a port already held by another to pin the failing-start message, and would leave a stub undisposed to check that its process has exited once `Run` returns. The file header also needs to mention that Stub keeps the script's output and that Run stops stubs and reports what they wrote.

@@ -3,7 +3,9 @@
  * Forms synchronization context, and gives each test a fresh home folder and environment. Its
  * helpers find controls by name, click, pump messages until a condition holds and write the
  * settings files the window reads. Stub starts a node server script on a loopback port with its
- * own copy of a data file, and Dialogs answers modal dialogs from a timer. Helpers that touch
+ * own copy of a data file and keeps everything the script writes; Run stops any stub a test
+ * leaves running and adds what the stubs wrote to the test's failure. Dialogs answers modal
+ * dialogs from a timer. Helpers that touch
  * controls or pump messages must run inside a Ui.Run body, and Stub and Dialogs use the Home that
  * Run sets, so they come after it.
  */
@@ -34,6 +36,44 @@
     /// </summary>
     public static string Home = string.Empty;
     public static string AppData => Path.Combine(Home, "AlvaTix");
+
+    /// <summary>
+    /// The stubs started during the current Run; those a test leaves running are stopped when its
+    /// body ends, so no server outlives the test or keeps its port.
+    /// </summary>
+    private static readonly List<Stub> Started = new();
+
+    internal static void Track(Stub stub)
+    {
+        lock (Started)
+            Started.Add(stub);
+    }
+
+    /// <summary>
+    /// Stops every stub this Run started, then returns what they wrote, ready to append to a
+    /// failure message, or an empty string if they wrote nothing.
+    /// </summary>
+    private static string StopStubs()
+    {
+        List<Stub> stubs;
+        lock (Started)
+        {
+            stubs = Started.ToList();
+            Started.Clear();
+        }
+        foreach (var stub in stubs)
+        {
+            try
+            {
+                stub.Dispose();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill; it is gone either way.
+            }
+        }
+        return string.Concat(stubs.Where(s => s.Output.Length > 0).Select(s => $"\nstub on port {s.Port} wrote:\n{s.Output}"));
+    }
 
     private static string FindStubs()
     {
@@ -80,6 +120,7 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 
         Exception? failure = null;
+        string stubOutput = string.Empty;
         using var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
@@ -108,15 +149,24 @@
                 }
                 finally
                 {
-                    done.Set();
+                    try
+                    {
+                        // Stubs are stopped after the windows, so none outlives the test or holds
+                        // its port; stopping them also lets their last output arrive.
+                        stubOutput = StopStubs();
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
                 }
             }
         });
         // Blocks the runner's thread until the body has run; a failure is rethrown wrapped, with
-        // the original as the inner exception.
+        // what the test's stubs wrote after its message and the original as the inner exception.
         done.Wait();
         if (failure != null)
-            throw new Exception(failure.Message, failure);
+            throw new Exception(failure.Message + stubOutput, failure);
     }
 
     /// <summary>Pumps window messages until the condition holds; fails the test after the timeout.</summary>
@@ -221,7 +271,10 @@
 /// <summary>A stand-in server (stubs/*.js) run by node as a child process on a loopback port.</summary>
 internal sealed class Stub : IDisposable
 {
+    /// <summary>How long a script may take to print its first line before the test fails.</summary>
+    private const int StartTimeoutMs = 10000;
     private readonly Process _process;
+    private readonly List<string> _output = new();
     public readonly int Port;
     public readonly string DataFile;
 
@@ -234,15 +287,57 @@
         // file in stubs.
         if (!File.Exists(DataFile))
             File.Copy(Path.Combine(Ui.Stubs, dataName), DataFile);
-        _process = Process.Start(new ProcessStartInfo("node", $"\"{Path.Combine(Ui.Stubs, script)}\" \"{DataFile}\" {Port}")
-        {
-            UseShellExecute = false,
-            RedirectStandardOutput = true
-        })!;
+        _process = new Process
+        {
+            StartInfo = new ProcessStartInfo("node", $"\"{Path.Combine(Ui.Stubs, script)}\" \"{DataFile}\" {Port}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        // Both streams are read in the background for the life of the process, so a script that
+        // keeps writing never fills a pipe and stalls; every line is kept for failure messages.
+        var firstLine = new TaskCompletionSource<string?>();
+        _process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+                Record(e.Data);
+            firstLine.TrySetResult(e.Data);
+        };
+        _process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+                Record("stderr: " + e.Data);
+        };
+        _process.Start();
+        Ui.Track(this);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         // Blocks until the script's first output line, which must say listening, so the server
-        // accepts connections before the test goes on.
-        string? line = _process.StandardOutput.ReadLine();
-        Assert.Contains("listening", line);
+        // accepts connections before the test goes on; a script that exits or stays silent is
+        // stopped and fails the test, and Run reports what it wrote.
+        string? line = firstLine.Task.Wait(StartTimeoutMs) ? firstLine.Task.Result : null;
+        bool listening = line != null && line.Contains("listening");
+        if (!listening)
+            Dispose();
+        Assert.True(listening, $"{script} did not report listening within {StartTimeoutMs} ms; first line: {line ?? "(none)"}");
+    }
+
+    /// <summary>Everything the script has written so far, one line each, stderr lines marked.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+                return string.Join("\n", _output);
+        }
+    }
+
+    private void Record(string line)
+    {
+        lock (_output)
+            _output.Add(line);
     }
 
     public static Stub OpcUa(int port = 0) => new("opcua-server.js", "address-space.json", port);
@@ -267,7 +362,8 @@
     public void Dispose()
     {
         // Checking HasExited first lets Dispose follow an earlier Dispose, as happens when a test
-        // stops the server mid-run and then leaves its using block.
+        // stops the server mid-run and then leaves its using block, and when Run stops every stub
+        // the test started. WaitForExit also waits until both streams have been read to the end.
         if (!_process.HasExited)
             _process.Kill();
         _process.WaitForExit();
